Several staff and interview log tests end with writes whose outcome is never checked. StaffTurnPositiveLog rejects an already invalid record and invalidates an approved one, then stops. StaffWageLog and StaffResignationLog read back only one of their two invalidated records. StaffCareLog scores and updates a second time without reading the record. InterviewRecordLog drops the second record's id, so only one update is tested. A server that quietly ignored these calls, or touched the wrong record, would still pass. Every record a test changes should be read back afterwards, by id and through the list filters.

Each test in this class adds records, changes them, and reads them back, and the reads are what give the calls any meaning. Several tests stop reading before they stop writing. StaffTurnPositiveLog ends with `service.Approval` on the second record with `Pass = false`, then `client.Invalid` on the first, and then the method closes. Both calls sit inside `Added`, which probably only checks that the call reported success. Nothing shows that the status moved. StaffWageLog invalidates both records but only reads `service.Get(first).Status` afterwards. StaffResignationLog invalidates both but only reads `client.Get(second).Data.Status`. In each case one of the two invalidations is never observed.

StaffChangeDepartmentLog has the same gap on the other side. It checks that the rejected second record reads `Rejected`. It never reads the first record after `client.Invalid`, although the sibling tests rely on an approved record turning `Invalid`. StaffCareLog ends with a second `Score` using `OPType = 2` and a second `Update` with only `StaffCarecontent = "again"`. Its last comment says both "still succeed", which covers only the success flag and not what was stored.

In InterviewRecordLog, the result of the second `client.Add` is thrown away. The Update path is exercised on one record only, and the second record is seen only as a name in a search result. In InterviewInviteLog, the record is evaluated a second time with content "ok" and then modified to job "pm". Only the job is read back afterwards, through `service.Get`. Nothing checks that the failed modify of `id + 100` left the real record alone. Nothing checks that the record added through the service was untouched by all the changes to the first.

These are not separate features that need separate tests. Each gap has the same shape: the last writes of a test are unverified. The fix is the same in every place. After the last write, read the affected records back by id through both types where both exist. Then confirm the list filters still separate the records.

I considered splitting the trailing state changes into new test methods, one per transition. That would mean re-adding records and repeating the setup that each test already performs. The file's own comment says each test builds on its earlier calls, so later assertions depend on earlier ones. Extending the tail of each existing test fits that design. It also keeps the record counts right. The unfiltered list assertions depend on exactly two records per log type, for example `service.GetList(null, null, null, null, 1, 10)` and `client.GetList(new StaffResignationLogSearchDto())`. A new test adding more records of the same type would break those counts, depending on run order. So I add no new records of any type whose lists are counted unfiltered.

InterviewRecordLog is the one place where a record's id has to be kept. Its search is filtered by `InterviewInviteLogId`, so adding records would be safe, but I don't need to. I keep the second `Add` result as `second`, update it with a score of 4, and read it with `GetObjectById(second.Id.Value)`. I also re-read the first record to confirm its score is still 5 and its title still "first". Finally I search invite 40 to confirm the first record is the only one listed there. That mirrors the existing invite 41 search.

`Score` is compared on its own rather than inside a tuple. If it is nullable, a tuple of `("first", 5)` against `(Title, Score)` would not infer a common element type. `Wage` is already compared inside tuples, as in `(GeneralApprovalStatusDto.Approved, 5000m)`, so it is a plain decimal and tuples are safe there.

For the approval logs, the expected values come from transitions the file already asserts elsewhere. A rejection with `Pass = false` on an invalid record reads `Rejected`, as StaffChangeDepartmentLog asserts. An approved record reads `Invalid` after `Invalid`, as StaffWageLog asserts. Take StaffTurnPositiveLog with first approved at wage 5000 and second invalid at wage 6000. Today the test ends after the last two calls and checks nothing. With the new lines, the second must read `Rejected` through both `service.Get` and `client.Get`. The first must read `(Invalid, 5000m)` through the service, and the second must still carry 6000. In StaffWageLog, the rejected second record must read `(Invalid, 8000m)` through the client and `Invalid` through the service. The approved first must read `(Invalid, 7000m)` through the client.

StaffResignationLog gets the mirrored checks: the first record through both types, and the second record through the service as well. `LockAccount` is also confirmed to stay `Yes` once the record is invalid. Today that is checked only after the rejection. Both records stay in the unfiltered list, and staff 80 still finds Li through the positional service `GetList`. The existing test already uses the staff id as that call's first argument (81 there).

In StaffChangeDepartmentLog, the first record must read `Invalid` through both types after `client.Invalid`. The second must read `Rejected` through the client too, not only through the service. Each record keeps its `NewJob` ("dev" and "qa"). Staff 61 must find Wang, the counterpart of the existing staff 60 check, and the unfiltered page must still hold two rows after all the state changes.

In StaffCareLog, the final `service.Update` with content "again" must be what both `client.Get` and `service.Get` return. The care type must still be `Entry`. The existing comment already promises that the type survives an update, but it is checked only after the first update. I deliberately make no claim about the score after the second `Score` call. Its `OPType` is 2 rather than 1, and the file gives no sign of whether that kind of score replaces the `Score` field. Guessing would pin down behaviour nobody has described. The count check is repeated for staff 50 and 51 together through the client, expecting 2 and 1. The staff 50 list must also still contain the untouched "talk 2" record.

In InterviewInviteLog, after the failed modify of `id + 100`, `client.Get(id)` must show job "pm", name "Li" and the later evaluation content "ok", and `service.Get(id)` must agree on "ok". The record filtered by phone 2 must still be job "ops" and name "Wang". The phone 1 filter must return exactly one record with job "pm". This shows the filter and the modify both touched only the intended record. I do not assert the evaluation status after the modify. Nothing in the test says whether a modify resets it.

Every new assertion runs after the writes it checks, and no existing check is dropped or loosened. The only comment that might need care is StaffTurnPositiveLog's note that both records come back, one Approved and one Invalid. That describes the state at the point of that earlier list call, and it stays true. The new reads come after the final transitions, and their comments describe the state at that later point. None of the public calls change: every method used is already called in the file with the same shape of arguments.

@@ -87,6 +87,17 @@
             // message rather than throwing.
             var missing = service.Modify(new InterviewInviteLogModifyPostDto { Id = id + 100, JobName = "pm", RealName = "Li" });
             Assert.Equal((false, "记录不存在"), (missing.OperationStatus, missing.Msg));
+
+            // The failed modify leaves the record as the last successful calls made it: job pm,
+            // name Li and the later evaluation content ok, read back through both types.
+            var updated = client.Get(id).Data;
+            Assert.Equal(("pm", "ok", "Li"), (updated.JobName, updated.EvaluateContent, updated.RealName));
+            Assert.Equal("ok", service.Get(id).EvaluateContent);
+            // The record added through the service is untouched by the changes to the first one,
+            // and the phone filters still tell the two apart.
+            var other = Assert.Single(service.GetList(new InterviewInviteLogSearchDto { Phone = "2" }).Content);
+            Assert.Equal(("ops", "Wang"), (other.JobName, other.RealName));
+            Assert.Equal("pm", Assert.Single(client.GetList(new InterviewInviteLogSearchDto { Phone = "1", Page = 1, Size = 10 }).Content).JobName);
         }
 
         [Fact]
@@ -94,7 +105,7 @@
         {
             var client = server.Client<InterviewRecordLogClient>();
             var added = client.Add(new InterviewRecordLogPostDto { Title = "first", Name = "Li", InterviewInviteLogId = 40, Score = 3 });
-            client.Add(new InterviewRecordLogPostDto { Title = "second", Name = "Wang", InterviewInviteLogId = 41 });
+            var second = client.Add(new InterviewRecordLogPostDto { Title = "second", Name = "Wang", InterviewInviteLogId = 41 });
             // Update replaces the score of 3 with 5, which GetObjectById then shows.
             Assert.True(client.Update(new InterviewRecordLogPostDto { Id = added.Id, Title = "first", Name = "Li", InterviewInviteLogId = 40, Score = 5 }).Data);
 
@@ -103,6 +114,17 @@
             // filtering on invite 41 leaves only the second record.
             var list = client.GetObjectListBySearch(new InterviewRecordLogSearchDto { InterviewInviteLogId = 41, PagingInfo = new PagingInfoDto { PageIndex = 1, PageSize = 10 } });
             Assert.Equal("Wang", Assert.Single(list.Content).Name);
+
+            // The second record, added without a score, takes a score of 4 through its own
+            // update, while the first record keeps its title and its score of 5.
+            Assert.True(client.Update(new InterviewRecordLogPostDto { Id = second.Id, Title = "second", Name = "Wang", InterviewInviteLogId = 41, Score = 4 }).Data);
+            Assert.Equal(4, client.GetObjectById(second.Id.Value).Data.Score);
+            Assert.Equal("second", client.GetObjectById(second.Id.Value).Data.Title);
+            Assert.Equal(5, client.GetObjectById(added.Id.Value).Data.Score);
+            Assert.Equal("first", client.GetObjectById(added.Id.Value).Data.Title);
+            // Filtering on invite 40 leaves only the first record.
+            var firstList = client.GetObjectListBySearch(new InterviewRecordLogSearchDto { InterviewInviteLogId = 40, PagingInfo = new PagingInfoDto { PageIndex = 1, PageSize = 10 } });
+            Assert.Equal("Li", Assert.Single(firstList.Content).Name);
         }
 
         [Fact]
@@ -134,6 +156,15 @@
             // the scored record.
             Added(client.Score(new StaffCareLogScorePostDto { Id = id, OPType = 2, Score = StaffCareLogScoreDto.Excellent, UserName = "boss" }));
             Added(service.Update(new StaffCareLogUpdatePostDto { Id = id, StaffCarecontent = "again" }));
+
+            // The last update is what reads back, through both types, and the Entry care type set
+            // on add survives the second update as it did the first.
+            Assert.Equal("again", client.Get(id).Data.StaffcareContent);
+            Assert.Equal(("again", StaffCareLogTypeDto.Entry), (service.Get(id).Data.StaffcareContent, service.Get(id).Data.StaffcareType));
+            // Changing the first record adds no rows: staff 50 still counts 2 and staff 51 one,
+            // and the other staff 50 record is still listed unchanged.
+            Assert.Equal(new Dictionary<int, int> { [50] = 2, [51] = 1 }, client.GetCountByStaffId(new GetCountByStaffIdPostDto { StaffIds = new[] { 50, 51 } }).Data);
+            Assert.Contains("talk 2", client.GetList(new StaffCareLogSearchDto { StaffId = 50 }).Content.Select(l => l.StaffcareContent));
         }
 
         [Fact]
@@ -158,6 +189,17 @@
             Added(service.Approval(new GeneralApprovalPostDto { Id = second, Pass = false }));
             Added(client.Invalid(new GeneralInvalidPostDto { Id = first }));
             Assert.Equal(GeneralApprovalStatusDto.Rejected, service.Get(second).Status);
+            // The approved first record reads Invalid after Invalid, through both types, and the
+            // rejection of the second shows through the client too.
+            Assert.Equal(GeneralApprovalStatusDto.Invalid, client.Get(first).Data.Status);
+            Assert.Equal(GeneralApprovalStatusDto.Invalid, service.Get(first).Status);
+            Assert.Equal(GeneralApprovalStatusDto.Rejected, client.Get(second).Data.Status);
+            // Each record keeps the new job it was added with.
+            Assert.Equal(("dev", "qa"), (client.Get(first).Data.NewJob, service.Get(second).NewJob));
+            // No state change drops a record from the list: staff 61 still finds Wang, and the
+            // unfiltered page still holds both.
+            Assert.Equal("Wang", Assert.Single(client.GetList(new StaffChangeDepartmentLogSearchDto { StaffId = 61 }).Content).StaffName);
+            Assert.Equal(2, service.GetList(null, null, null, null, 1, 10).Content.Count);
         }
 
         [Fact]
@@ -190,6 +232,14 @@
             Added(client.Invalid(new GeneralInvalidPostDto { Id = first }));
             Added(service.Invalid(new GeneralInvalidPostDto { Id = second }));
             Assert.Equal(GeneralApprovalStatusDto.Invalid, client.Get(second).Data.Status);
+            // The rejected first record reads Invalid too, through both types, and LockAccount
+            // still holds the Yes set on add.
+            Assert.Equal((GeneralApprovalStatusDto.Invalid, GeneralBooleanDto.Yes), (service.Get(first).Status, service.Get(first).LockAccount));
+            Assert.Equal(GeneralApprovalStatusDto.Invalid, client.Get(first).Data.Status);
+            Assert.Equal(GeneralApprovalStatusDto.Invalid, service.Get(second).Status);
+            // Both records are still listed, each under its own staff id.
+            Assert.Equal(2, client.GetList(new StaffResignationLogSearchDto()).Content.Count);
+            Assert.Equal("Li", Assert.Single(service.GetList(80, null, null, null, null, 1, 10).Content).StaffName);
         }
 
         [Fact]
@@ -212,6 +262,15 @@
             Assert.Equal(2, service.GetList(null, null, null, null, null, 1, 10).Content.Count);
             Added(service.Approval(new GeneralApprovalPostDto { Id = second, Pass = false }));
             Added(client.Invalid(new GeneralInvalidPostDto { Id = first }));
+
+            // Rejecting the invalid second record reads Rejected, as it does for a department
+            // change, and the approved first record reads Invalid. Neither change touches a wage.
+            Assert.Equal(GeneralApprovalStatusDto.Rejected, service.Get(second).Status);
+            Assert.Equal(GeneralApprovalStatusDto.Rejected, client.Get(second).Data.Status);
+            Assert.Equal((GeneralApprovalStatusDto.Invalid, 5000m), (service.Get(first).Status, service.Get(first).Wage));
+            Assert.Equal(6000m, client.Get(second).Data.Wage);
+            // Both records stay listed after the last state changes.
+            Assert.Equal(2, service.GetList(null, null, null, null, null, 1, 10).Content.Count);
         }
 
         [Fact]
@@ -233,6 +292,13 @@
             Added(service.Invalid(new GeneralInvalidPostDto { Id = second }));
             // The first record was approved, yet Invalid moves it to Invalid.
             Assert.Equal(GeneralApprovalStatusDto.Invalid, service.Get(first).Status);
+            // The rejected second record reads Invalid too, through both types, and keeps its
+            // wage of 8000, while the first keeps its 7000.
+            Assert.Equal((GeneralApprovalStatusDto.Invalid, 8000m), (client.Get(second).Data.Status, client.Get(second).Data.Wage));
+            Assert.Equal(GeneralApprovalStatusDto.Invalid, service.Get(second).Status);
+            Assert.Equal((GeneralApprovalStatusDto.Invalid, 7000m), (client.Get(first).Data.Status, client.Get(first).Data.Wage));
+            // Filtering on staff 101 still finds the second record after it was made invalid.
+            Assert.Equal("Wang", Assert.Single(client.GetList(new StaffWageLogSearchDto { StaffId = 101 }).Content).StaffName);
         }
     }
 }
